The tower info panel repeats itself. Each label and icon pair is set in two separate statements, and this happens five times across the damage-type and targeting sections. The targeting check spells out the full bitmask test three times, and `tc.properties` is dereferenced on almost every line. Adding another damage type or targeting class means copying the same pattern again, and it is easy to update the icon and forget the label. The panel logic should be simpler and the pattern should appear once. What the panel shows, for every damage type and every movement combination, must not change.

`Init` copies a tower's properties into the panel widgets, reading through `tc.properties` on nearly every line. Two sections then pick an icon and a text label together. The damage-type block sets `typeIcon.sprite` and `type.text` in each branch. `UpdateSelectedTargeting` sets `targetingIcon.sprite` and `targeting.text` in three separate places. Each of those places is two assignments that always travel together, which is the actual duplication here: the pairing is implicit and gets repeated by hand.

The targeting method adds a second kind of repetition. The test `(tc.properties.canTargetByMovement & EnemyMovementClass.Ground) == EnemyMovementClass.Ground` appears twice, and the same shape appears once more for Air. The second Ground test only exists because the first branch returns early. The reader has to confirm that the repeated expression really matches before seeing that the cascade is "both, else ground, else air". The method also takes the whole `TowerController` even though it only reads one field.

My plan is to compute the two bits once into booleans, `ground` and `air`, using a small static predicate that keeps the exact `(movement & cls) == cls` form. The branches then become a plain if/else-if/else. I route every icon-and-label assignment through one helper that takes the image, the sprite, the text widget and the string. In `Init` I read `tc.properties` once into a local and use it everywhere. The targeting method will receive `props.canTargetByMovement` directly instead of the controller.

I considered `Enum.HasFlag` for the bit test. I am keeping the explicit mask comparison because it is exactly what the current lines compute. It needs no assumptions about whether the enum carries a flags attribute, and it avoids any boxing. I also considered a lookup table from movement value to (sprite, text) pair. That would change the behaviour for values with extra bits set. Today only the Ground and Air bits matter and anything else falls through to Air. A table keyed on the whole value would need a default case that reimplements the same cascade anyway. So I keep the structure of the logic and only remove the repetition.

The branch order and the fallthrough are what I need to preserve exactly. With both Ground and Air set, the present code takes the first branch and shows `targetingBoth` with "Ground & air". The new code sees `ground && air` true and calls the helper with the same sprite and text. With only Ground set, the present code falls to the second test and shows "Ground". The new `else if (ground)` does the same. With neither bit set, the present code reaches the final assignments and shows `targetingAir` with "Air". The new `else` does the same. Because the predicate is identical, a Ground value of zero behaves the same under both versions: the test is trivially true in each.

The damage-type block keeps its equality test against `Immunity.Magical`. Every other value still shows `typePhysical` and "Physical", so the existing comment stays true. The helper assigns the sprite before the text, the same order the current lines use, so even side effects in the UI setters happen in the same sequence.

The local `props` changes nothing observable. `Init` only reads from `tc.properties`, so taking it once gives the same values. That holds even if it is a struct, since a copy gives the same field values for reads. The range line keeps the multiplier and the `int` cast, so a range of 1.25 still shows as 1250, and the comment above it stays accurate. `price` still reads through `tc.id` and the active simulator's pricing data, untouched.

Public surface is unchanged. `Init(TowerController)` keeps its signature, and the inspector fields keep their names, so the code that looks up the component from the gameplay UI and calls `Init`, and the scene setup that assigns `avatarCollection`, keep working. `UpdateSelectedTargeting` is private, so narrowing its parameter to an `EnemyMovementClass` affects nothing outside the class. The new predicate and label helper are private static, so nothing else can come to depend on them.

A test should drive `Init` with controllers whose `canTargetByMovement` is Ground, Air, Ground|Air and the empty value, and assert both the sprite and the text of the targeting widgets for each. The four expected pairs are both/"Ground & air", ground/"Ground", air/"Air" and air/"Air". A second pair of cases should cover `Immunity.Magical` and some non-magical immunity for the type widgets. A range of 1.25 should show as 1250 to confirm the display conversion is untouched.

@@ -34,51 +34,58 @@
 
     public void Init(TowerController tc)
     {
+        var props = tc.properties;
+
         towerImage.sprite = avatarCollection.GetSpriteForId(tc.id);
-        towerName.text = tc.properties.towerName;
-        towerDescription.text = tc.properties.towerDescription;
-        damage.SetNumber(tc.properties.baseDamage);
+        towerName.text = props.towerName;
+        towerDescription.text = props.towerDescription;
+        damage.SetNumber(props.baseDamage);
         // Range is multiplied by 1000 and truncated for display, so a range of 1.25 shows as 1250.
-        range.text = ((int)(tc.properties.range * rangeBeautificationMultiplier)).ToString();
+        range.text = ((int)(props.range * rangeBeautificationMultiplier)).ToString();
         price.SetNumber(GlobalManager.Instance.activeSimulator.pricingData.GetPriceOfTower(tc.id));
-        fireRate.text = tc.properties.fireRate.ToString();
-        UpdateSelectedTargeting(tc);
+        fireRate.text = props.fireRate.ToString();
+        UpdateSelectedTargeting(props.canTargetByMovement);
 
         // Any damage type other than Magical is shown as Physical.
-        if (tc.properties.damageType == Immunity.Magical)
+        if (props.damageType == Immunity.Magical)
         {
-            typeIcon.sprite = typeMagical;
-            type.text = "Magical";
+            ShowIconAndLabel(typeIcon, typeMagical, type, "Magical");
         }
         else
         {
-            typeIcon.sprite = typePhysical;
-            type.text = "Physical";
+            ShowIconAndLabel(typeIcon, typePhysical, type, "Physical");
         }
     }
 
-    private void UpdateSelectedTargeting(TowerController tc)
+    private void UpdateSelectedTargeting(EnemyMovementClass movement)
     {
         // When both the Ground and Air bits are set, the combined label is shown. Ground alone
         // shows Ground. Any other value, including neither bit, falls through to Air.
-        if ((tc.properties.canTargetByMovement & EnemyMovementClass.Ground) == EnemyMovementClass.Ground
-            && (tc.properties.canTargetByMovement & EnemyMovementClass.Air) == EnemyMovementClass.Air)
+        bool ground = IncludesClass(movement, EnemyMovementClass.Ground);
+        bool air = IncludesClass(movement, EnemyMovementClass.Air);
+
+        if (ground && air)
         {
-            targetingIcon.sprite = targetingBoth;
-            targeting.text = "Ground & air";
+            ShowIconAndLabel(targetingIcon, targetingBoth, targeting, "Ground & air");
+        }
+        else if (ground)
+        {
+            ShowIconAndLabel(targetingIcon, targetingGround, targeting, "Ground");
+        }
+        else
+        {
+            ShowIconAndLabel(targetingIcon, targetingAir, targeting, "Air");
+        }
+    }
 
-            return;
-        }
+    private static bool IncludesClass(EnemyMovementClass movement, EnemyMovementClass movementClass)
+    {
+        return (movement & movementClass) == movementClass;
+    }
 
-        if ((tc.properties.canTargetByMovement & EnemyMovementClass.Ground) == EnemyMovementClass.Ground)
-        {
-            targetingIcon.sprite = targetingGround;
-            targeting.text = "Ground";
-           
-            return;
-        }
-
-        targetingIcon.sprite = targetingAir;
-        targeting.text = "Air";
+    private static void ShowIconAndLabel(Image icon, Sprite sprite, TextMeshProUGUI label, string text)
+    {
+        icon.sprite = sprite;
+        label.text = text;
     }
 }
